Checking one wiring button always unchecks every other wiring button on the same parent. A screen that puts two unrelated choices on one panel therefore cannot use these buttons: picking an option in one set clears the selection in the other. The only workaround is to nest each set in its own container, which changes layout.

Please let buttons be assigned to named groups on a shared parent, so that checking a button clears only the buttons in its own group. Buttons that are never assigned a group must keep today's behaviour, so existing screens stay unchanged.

Today the Checked setter stores the value, repaints, and, when the value is true, walks `Parent.Controls`. Every entry that is a ucWiringRadioButton and is not this instance gets `Checked = false`. The only scope for mutual exclusion is the parent control. Two sets of wiring buttons that share a panel behave as one big radio set. Picking a wiring option in one set wipes out the choice in the other. Nothing in the control lets a screen say which buttons belong together.

The fix I want is a GroupName string property, the same idea the standard radio-button controls use in other toolkits. Only siblings whose GroupName equals this button's GroupName are unchecked. I considered two alternatives. One is to rely on separate container panels, which is what the present code forces. The other is to give the control an explicit reference to a group object. Containers change layout and paint order. A group object would need wiring in every form's designer code. A plain string serializes naturally alongside the other designer properties such as WiringImagePositionY and TextAlignment, and it costs callers nothing when unused.

Compatibility decides the default. Forms already create several of these buttons, such as btnIPIR, btnValve, btnEPERTwo and btnExtPIntR, and none of them will set a group. So GroupName defaults to the empty string, and the setter turns null into empty. Every unassigned button then compares equal to every other unassigned button. Those forms keep exactly the present behaviour: all siblings are unchecked. ShouldSerializeGroupName returns true only for a non-empty name, so the designer keeps writing nothing for existing buttons.

I also want the sibling walk in one place. Two paths now need it: the Checked setter, and a GroupName change on a button that is already checked. So the loop moves into a private UncheckSiblings method. The Checked setter calls it under the existing `if (value)`. The loop keeps its current shape: index over `Parent.Controls`, skip entries that are not ucWiringRadioButton, skip `Equals(this)`, and set `Checked = false`. The only addition is the string.Equals test on GroupName. I keep setting Checked on siblings that are already unchecked. The current code does that too, and each such sibling repaints and raises its own CheckedChanged. Filtering them out would silently change how many events handlers see. The null check on Parent is kept as an early return.

The GroupName setter deserves care. Suppose a checked button moves into a group that already has a checked member. Left alone, the group would hold two checked buttons, which breaks the radio promise. So when the name really changes and `_checked` is true, the setter calls UncheckSiblings. It does not touch the button's own Checked value and raises no CheckedChanged for it, because its own state has not changed. When the name is unchanged, nothing happens at all.

Here is an example with four buttons A, B, C and D on one panel, where A and B have GroupName "Left" and C and D have "Right". Under the present lines, tapping A sets A.Checked to true and then sets B, C and D to false. If C was checked before, that selection is lost. Under the new lines, tapping A unchecks only B, and C stays checked. In a second example all four buttons leave GroupName unset. Both versions uncheck B, C and D when A is tapped, and each of the three raises CheckedChanged, as before.

Designer ordering is an edge case. Generated code usually assigns properties before the control is added to its parent. In that case Parent is null when Checked or GroupName is set, UncheckSiblings returns immediately, and nothing is unchecked, just as the current `if (Parent != null)` guard behaves. Comparison is ordinal and case-sensitive. "Left" and "left" are different groups. That is the least surprising choice for a string used as a key.

Recursion stays bounded. A sibling receives `Checked = false`, so inside its setter `value` is false and it never calls UncheckSiblings. No chain of calls can bounce between buttons.

Comments that describe the old rule need updating. The file header says checking a button unchecks every sibling under the same parent. The comment above the sibling walk in the Checked setter says the same. Both will mention the group and the empty default. The new property and helper get summaries in the style of the existing XML comments.

A test should pin four things. With no GroupName set anywhere, checking one button clears all siblings. With two named groups on one parent, checking in one group leaves the other group's checked button alone. Changing the GroupName of a checked button into a group with a checked member clears that member and raises CheckedChanged on each member of that group but not on the moved button. Setting GroupName to null reads back as the empty string and behaves like the default group.

@@ -2,7 +2,8 @@
  * A card-style radio button that shows a caption above a wiring image on a themed, rounded
  * background. Mouse down, move and up track a pressed state, Active, for highlighting. A tap sets
  * Checked, and checking one button unchecks every sibling ucWiringRadioButton under the same
- * parent. It then raises CheckedChanged. OnPaint composes everything in an offscreen bitmap, with
+ * parent that shares its GroupName (empty by default, so buttons that leave it unset form one
+ * group). It then raises CheckedChanged. OnPaint composes everything in an offscreen bitmap, with
  * optional graying when disabled and darkening when Weakened, then copies that bitmap to the
  * screen in one call. OnPaintBackground is left empty.
  */
@@ -286,6 +287,46 @@
         }
 
         /// <summary>
+        /// 互斥分组名
+        /// </summary>
+        private string groupName = string.Empty;
+        /// <summary>
+        /// Name of the mutual-exclusion group. Checking a button unchecks only the sibling
+        /// ucWiringRadioButton controls with the same name (ordinal comparison). Null is stored as
+        /// the empty string, and all buttons that leave it unset share one group. When a checked
+        /// button moves into another group, the other members of that group are unchecked.
+        /// </summary>
+        public string GroupName
+        {
+            get
+            {
+                return groupName;
+            }
+
+            set
+            {
+                string newName = value == null ? string.Empty : value;
+                if (groupName != newName)
+                {
+                    groupName = newName;
+
+                    if (_checked)
+                    {
+                        UncheckSiblings();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 互斥分组名
+        /// </summary>
+        private bool ShouldSerializeGroupName()
+        {
+            return groupName.Length != 0;
+        }
+
+        /// <summary>
         /// 是否选中
         /// </summary>
         private bool _checked = false;
@@ -304,36 +345,49 @@
 
                 Refresh();
 
-                // Only setting true touches siblings. Each sibling ucWiringRadioButton is set to
-                // false, which repaints it and raises its own CheckedChanged. Setting false leaves
-                // the others as they are.
+                // Only setting true touches siblings. Each sibling ucWiringRadioButton with the
+                // same GroupName is set to false, which repaints it and raises its own
+                // CheckedChanged. Setting false leaves the others as they are.
                 if (value)
                 {
-                    if (Parent != null)
+                    UncheckSiblings();
+                }
+
+                if (el != null)
+                {
+                    el(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否选中
+        /// </summary>
+        private bool ShouldSerializeChecked()
+        {
+            return Checked;
+        }
+
+        /// <summary>
+        /// Sets Checked to false on every other ucWiringRadioButton under the same parent whose
+        /// GroupName equals this button's. Does nothing while the button has no parent.
+        /// </summary>
+        private void UncheckSiblings()
+        {
+            if (Parent == null)
+                return;
+
+            for (int c = 0; c < Parent.Controls.Count; c++)
+            {
+                if (Parent.Controls[c] is ucWiringRadioButton && !Parent.Controls[c].Equals(this))
+                {
+                    ucWiringRadioButton sibling = Parent.Controls[c] as ucWiringRadioButton;
+                    if (string.Equals(sibling.GroupName, GroupName, StringComparison.Ordinal))
                     {
-                        for (int c = 0; c < Parent.Controls.Count; c++)
-                        {
-                            if (Parent.Controls[c] is ucWiringRadioButton && !Parent.Controls[c].Equals(this))
-                            {
-                                (Parent.Controls[c] as ucWiringRadioButton).Checked = false;
-                            }
-                        }
+                        sibling.Checked = false;
                     }
                 }
-
-                if (el != null)
-                {
-                    el(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 是否选中
-        /// </summary>
-        private bool ShouldSerializeChecked()
-        {
-            return Checked;
+            }
         }
         #endregion
 
